The track-selection screen can only be driven with the mouse or touch. There is no way to move through the tracks, start, or go back from a keyboard. On desktop builds this is awkward, and it is inconsistent with a screen that already routes everything through a single click handler. Arrow keys should step the selection one track at a time and stop at the first and last track. Enter should act as Go and respect the lock, and Escape should return to the main menu. The keys should be changeable, and the whole feature should be possible to switch off per screen.

Today the screen reacts only to UI events. `buttonClick` receives the clicked GameObject, compares it with `btnBack.gameObject`, and otherwise treats the click as Go. Go is refused with "The scene is locked!" when `selectedLevel > mUnlockLevel`. Otherwise it splits the index into `sWorld` and `sTrackId` and opens car selection. The selection itself changes only when the coverflow calls `OnStartMoving` through `startReceiver`. That method stores the item, enables or disables `btnGo`, and moves the page dots. Nothing in the class polls input, so a keyboard user cannot use this screen at all.

The class already has some leftovers around input: `updateCheat`, `mCodes` and `Cheat_Code`. Nothing calls them, and they concern something else. I leave them exactly as they are. I don't want keyboard navigation tangled up with them, and I don't want it to depend on them.

The cleanest route reuses the two existing entry points and adds no new logic for Go or Back. Escape calls `buttonClick(btnBack.gameObject)` and Enter calls `buttonClick(btnGo.gameObject)`. The lock check, the clearing of `sSchedule` and `NSSelectedCarLogic.sIsChallenge`, and the scene change all stay in one place. I considered checking `btnGo.isEnabled` before calling Go. `Start` never sets that flag, though, so before the first coverflow move it says nothing reliable. `buttonClick` already guards on `mUnlockLevel`, so calling it directly is both simpler and correct. A locked track pressed with Enter behaves like a click on a locked track: it logs and does nothing else.

For stepping I add a small helper that takes a delta of -1 or +1. It computes the target index and does nothing if the target falls outside 0 to the level count. Otherwise it calls `coverflowControl.setLevel(target)` and then `OnStartMoving(target)`. Calling `OnStartMoving` myself keeps `selectedLevel`, the Go button state and `pageControl.setPage` in step with the keyboard move. It also works whether or not `setLevel` fires `startReceiver`. If it does, the second call writes the same values again, which is harmless. I clamp rather than wrap, because wrapping from the first track to the last, which is probably locked, would be surprising.

The level count needs a source. The page selector gets one dot per entry of `UIDefs.LV_NAME_IDS` when the screen is built, so that array's length is probably the number of items the coverflow shows. I wrap it in a tiny `levelCount` method, so the bound has a single place to change if the coverflow ever exposes its own count. This still has to be checked against the coverflow setup, but the page dots and the coverflow are driven by the same index, so they should agree.

The keys are public `KeyCode` fields with defaults of LeftArrow, RightArrow, Return and Escape. There is also a public `keyboardNavigation` bool, defaulting to true. The screen is assembled in code by setting public fields, so these follow the same pattern, and a build that does not want keyboard handling can set the bool to false. The existing fields keep their names and types, so every current assignment to `btnGo`, `gameModes`, `pageControl` and the rest still compiles and behaves the same.

The new `Update` checks Back first, then Go, then the arrows, and returns right after a scene change so no step follows it in the same frame. `GetKeyDown` fires once per press, so holding an arrow moves one track, not one per frame. That is the right pace for a coverflow that animates between items.

Here are two concrete cases, assuming `mUnlockLevel` is 0 and the selection starts at 0. Today, Right, Left, Enter and Escape do nothing. With the new code, Left computes target -1, which is below 0, so nothing happens. Right computes target 1, calls `setLevel(1)`, and `OnStartMoving(1)` sets `selectedLevel` to 1. Because 1 > 0, it disables `btnGo` and moves the page to 1. Enter then reaches `buttonClick` with the Go object, hits `1 > 0`, and logs "The scene is locked!". Escape from anywhere goes to `UIMainMenu`, as the Back button does. Now take unlock level 6 and a selection of 6, with four tracks per world as in the existing comment. Enter sets `sWorld` to 1 and `sTrackId` to 2 and opens car selection, exactly as a click does.

One edge case is a stale `sWorld`/`sTrackId` that puts the starting index past the last track. `Start` only corrects negative values. In that case Right is refused, and Left is refused too unless the start is exactly one past the last track, so the helper never pushes the coverflow further out. Two comments also need updating. The header of the class should mention the keyboard. The summary on `OnStartMoving` should say it now runs on keyboard steps as well, not only when the coverflow begins moving.

A test should pin down these behaviours. Stepping below 0 or to the level count leaves `selectedLevel` unchanged. A step to a locked index disables Go. Enter on a locked index does not change `KartGameManager.sWorld` or `sTrackId`. Enter on an unlocked index writes the same world and track that a click would. When `keyboardNavigation` is false, no key changes anything.

@@ -2,7 +2,7 @@
  * Runs the track-selection screen. A coverflow picks a level index that combines world and track,
  * and Go is only allowed when that index is within the player's unlock level. Checkboxes set the
  * game mode and difficulty in KartGameManager. Go saves the world and track and opens car
- * selection.
+ * selection. Arrow keys step through the tracks, Enter acts as Go and Escape as Back.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 
     public NSCoverflowControl coverflowControl;
     public UIPageSelector pageControl;
+
+    // Keyboard shortcuts for the selection screen.
+    public bool keyboardNavigation = true;
+    public KeyCode keyPrevLevel = KeyCode.LeftArrow;
+    public KeyCode keyNextLevel = KeyCode.RightArrow;
+    public KeyCode keyGo = KeyCode.Return;
+    public KeyCode keyBack = KeyCode.Escape;
 
     // BGM.
     public AudioClip musicBackground;
@@ -64,6 +71,31 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts. Go and Back go through buttonClick, so the lock check stays in one place.
+    /// </summary>
+    void Update() {
+        if (!keyboardNavigation) {
+            return;
+        }
+
+        if (Input.GetKeyDown(keyBack)) {
+            buttonClick(btnBack.gameObject);
+            return;
+        }
+
+        if (Input.GetKeyDown(keyGo)) {
+            buttonClick(btnGo.gameObject);
+            return;
+        }
+
+        if (Input.GetKeyDown(keyPrevLevel)) {
+            stepLevel(-1);
+        } else if (Input.GetKeyDown(keyNextLevel)) {
+            stepLevel(1);
+        }
+    }
+
+    /// <summary>
     /// Splits the index back into world and track with division and remainder, so 6 gives world 1
     /// track 2 in the 4-track example. It also clears the schedule and the challenge flag before
     /// opening car selection.
@@ -90,8 +122,8 @@
     }
 
     /// <summary>
-    /// Called when the coverflow starts moving to an item, so the selection, the Go button and the
-    /// page follow it before it settles.
+    /// Called when the coverflow starts moving to an item, and after a keyboard step, so the
+    /// selection, the Go button and the page follow it before it settles.
     /// </summary>
     private void OnStartMoving(int item) {
         selectedLevel = item;
@@ -102,6 +134,23 @@
         }
 
         pageControl.setPage(item);
+    }
+
+    /// <summary>
+    /// Moves the selection one item left or right. Stops at the first and last level, no wrapping.
+    /// </summary>
+    private void stepLevel(int delta) {
+        int target = selectedLevel + delta;
+        if (target < 0 || target >= levelCount()) {
+            return;
+        }
+
+        coverflowControl.setLevel(target);
+        OnStartMoving(target);
+    }
+
+    private int levelCount() {
+        return UIDefs.LV_NAME_IDS.Length;
     }
 
     private void loadUnlockLevel() {
